Writing a cookbook builds the XML tree for every recipe before anything goes to disk. Every Recipe, Detail, Event and CookMode element, with all their converted attribute strings, stays reachable until one final Save. Master cookbooks with many recipes make the writer's peak memory grow with the recipe count, and no output is produced until the whole tree exists. Recipes should be written out as they are built, with only one in memory at a time. The file content must stay as it is, and an exception must still leave the target path untouched.

Today WriteCookbook builds an XElement named root with the Version, ReleaseDate and Source attributes. For each RecipePair it builds a Recipe element with its Keyword children and a Detail element carrying sixteen attributes, the Event and CookMode children and an optional Image. It attaches each Recipe to root with root.Add(recipeElement). Only after the loop does new XDocument(root).Save(path) serialise anything. Every recipe's subtree therefore stays reachable from root until the end. That includes the node objects and the strings XAttribute produced when converting the TimeSpan, temperature and bool values. This is the path the master cookbook generator calls, so peak memory grows with the number of recipes, and the cost is paid twice: once to build the tree and once to walk it.

The file's own header states a guarantee: the document is saved in one step so that nothing is written if building throws. Building throws in practice. The comments point out that XAttribute rejects a null Name, CourseType, DishType or any null string field of the detail, and that a header without an OvenModel throws. Any streaming approach has to keep that guarantee. Writing straight to path would leave a truncated file behind when the fifth recipe has a null Vessel.

My approach keeps building each recipe exactly as now, with the same XAttribute constructors, and only changes where the finished element goes. Instead of root.Add, recipeElement.WriteTo(writer) streams it to an XmlWriter, and the element becomes garbage before the next recipe is built. The writer targets a file from Path.GetTempFileName(). Only after the writer has been disposed is that file copied over path with File.Copy(tempPath, path, true). A finally block deletes the temporary file whether or not the copy happened. The target is touched only when the whole cookbook has been written, and an existing file there is overwritten just as Save did.

The root attributes still go through XAttribute. I build them into an array up front, so a null Version or a missing Provider throws in the same place as before. I then write them with WriteAttributeString using each attribute's Name.LocalName and Value, which is the same converted string the tree would have serialised. Setting XmlWriterSettings Indent to true and calling WriteStartDocument should reproduce what XDocument.Save(string) writes by default: a UTF-8 declaration and indented elements. So CookbookParserFull reads the result as before. To avoid re-indenting the whole loop inside try and using blocks, the loop moves into a private WriteRecipes(cookbook, writer) method with its body unchanged except for the WriteTo call. WriteCookbook keeps its public signature, so the generator's call with the output file's full name works as today.

I considered XStreamingElement fed by a lazy projection of the recipes. It streams too, but its Save(path) writes straight to the target, so a throwing recipe leaves a partial file, which breaks the stated guarantee. Writing to a MemoryStream first would keep atomicity but hold the whole serialised text in memory, which defeats the purpose. The temporary file costs one extra copy on disk. That is sequential I/O, and I think it is a better trade than holding the tree.

As an example, take a cookbook with three recipes where all fields are set. Now, three Recipe subtrees hang off root until Save writes the document. With the new code, at most one Recipe subtree is alive at any moment, and the file at path should have the same declaration, root attributes and children in the same list order. Now take three recipes where the second has a null Comments. Today the exception comes from the second Detail's construction, and path is never opened. With the new code the first recipe has already been streamed to the temporary file. The exception propagates out of the using block, which disposes the writer. The finally block then deletes the temporary file, and path is still not touched.

The edge cases to watch are these. File.Delete does not throw when the file is already gone. A directory missing from path now surfaces from File.Copy rather than from Save, still as the same kind of I/O exception. Disposing the writer after an exception may auto-close open elements in the temporary file, but that file is thrown away. The Image element is still written only when Base64Image is not null, and its text passes through the writer unchanged. The header comment describing the in-memory build and the comment on Save both become false, so I rewrite the first and drop the second. I describe the copy at the new call site.

A test should write a sample cookbook and compare the output with what the previous writer produced, then read it back through CookbookParserFull. A second test should seed path with an existing file, pass a recipe with a null field, and assert that the exception still comes out, the existing file is unchanged, and no temporary file is left behind.

@@ -3,10 +3,13 @@
  * holding version, release date and source type; one Recipe per pair in list order with its
  * Keyword children; and one Detail holding the recipe's attributes, its Event elements with their
  * CookMode children and an optional Image. Values go through XAttribute's typed conversions, so
- * the DateTime, TimeSpan and bool values come out in the XML forms the parser's casts expect. The
- * whole document is built in memory and saved in one step at the end, so nothing is written if
- * building it throws.
+ * the DateTime, TimeSpan and bool values come out in the XML forms the parser's casts expect. Each
+ * recipe's element is built on its own and streamed to a temporary file as soon as it is complete,
+ * so the tree for the whole cookbook is never held at once; the temporary file is copied to the
+ * path only after the whole cookbook is written, so nothing is written there if building throws.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ChefCommPlus.BusinessObjects
@@ -21,11 +24,39 @@
         {
             // Source is written but CookbookParserFull never reads it; when a file is read back,
             // the provider passed to the parser's constructor takes its place.
-            XElement root = new XElement("Cookbook",
+            XAttribute[] rootAttributes =
+            {
                 new XAttribute("Version", cookbook.Version),
                 new XAttribute("ReleaseDate", cookbook.ReleaseDate),
-                new XAttribute("Source", cookbook.Provider.SourceType));
+                new XAttribute("Source", cookbook.Provider.SourceType)
+            };
 
+            // Recipes are streamed to a temporary file one at a time, so only the recipe being
+            // written is held in memory; the path is touched only once the whole file is done.
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("Cookbook");
+                    foreach (XAttribute attribute in rootAttributes)
+                        writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
+                    WriteRecipes(cookbook, writer);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                // Copy creates the file or overwrites an existing one at the path.
+                File.Copy(tempPath, path, true);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void WriteRecipes(Cookbook cookbook, XmlWriter writer)
+        {
             foreach (RecipePair recipe in cookbook.Recipes)
             {
                 RecipeHeader header = recipe.Header;
@@ -72,10 +103,8 @@
                     detailElement.Add(new XElement("Image", detail.Base64Image));
 
                 recipeElement.Add(detailElement);
-                root.Add(recipeElement);
+                recipeElement.WriteTo(writer);
             }
-            // Save creates the file or overwrites an existing one at the path.
-            new XDocument(root).Save(path);
         }
     }
 }
